The dynamic text element template accepts values for its alignment and for its view-side bounds on the X, Y, twist and zoom axes, but code holding a template cannot ask for them back. HorizontalAlign, VerticalAlign and the ten View Min/Max properties can only be assigned, while the double bounds beside them can be read. Anything that walks a template to inspect, compare or convert it loses half of each axis mapping. Make all twelve readable through the same typed properties, giving zero when nothing has been set, and keep existing assignments working exactly as they do now.

The twelve int properties on this template are one-liners with a set accessor and nothing else. HorizontalAlign hands its value to SetPropertyValue under the name "HorizontalAlign" and stops there; VerticalAlign, XViewMin, XViewMax and the rest follow the same shape. The comment above the first of them states it outright: every int-typed property in the class is write-only, so the value can be set but not read back through the typed surface. That is a gap in the class, not a rule anyone could want from a template model.

What makes it awkward is that the gap runs through the middle of related data. An axis mapping is a pair of ranges, a double range on the Var side and an int range on the View side. The property that follows the X view pair, YVarMin, is a double with a getter, so a reader can learn the variable range and then cannot learn which view range it maps onto. Half a mapping is of little use to anyone interpreting the element.

Readers of this type do exist in the program. The visit handler interface and its base implementation both take a DynamicTextElementTemplate as a parameter, and a visitor is by nature something that receives a finished object and looks at it. A handler that wants the alignment or the view bounds has no typed route to them today, and would probably have to reach for the property store by string name, if that is open to it at all.

The cause is simply that the get halves are absent. The values themselves are already handed over: each setter passes an int under a fixed name. So I need no new storage and no new entry, only a getter for each property that asks for the same name with the same type.

The natural form is the one the readable properties already use, a call to GetProperty with the type argument, the name and a second argument. For these twelve the type argument is int and the second argument is 0. The type matters as much as the name, because the setter passes an int and the existing comment on the X view pair says the declaration is int as well. Asking for double or for an enum could disagree with what is held.

I did consider giving the two alignment properties an enum type, since a bare int says little about which side the text sits on. I am leaving that alone. It would change the type that callers assign, and nothing in these lines tells me which numbers mean what. An int getter matches the int setter and leaves room for a richer type later, if somebody knows the codes.

Another route would be one helper that returns an axis's view range as a pair. It would serve the axis groups but not the alignments, and it would give readers a second vocabulary for data that already has property names. Filling in the existing properties is smaller and is what somebody typing the name would expect to work.

Take a concrete case. A caller sets XViewMin to 100 and XViewMax to 400. Under the present lines both assignments compile, but an expression such as XViewMax - XViewMin is rejected by the compiler, because neither property has a get accessor. With the getters in place the same expression compiles, each property asks for its own name as an int, and the result is 300. Compound assignment such as XViewMax += 50 also becomes legal, since it needs both halves; from 400 it stores 450.

The second case is a template on which nobody has assigned VerticalAlign. Reading it does not compile today. Afterwards the getter passes 0 as the second argument, which I take to be the value GetProperty returns when nothing is stored, so the caller gets 0. The consequence is that an unset alignment and one explicitly set to 0 look identical through the property. I accept that, because a nullable int would change the property's type for everyone who assigns it.

Signs and ordering need no special handling. View bounds may well be negative, for instance a twist from -90 to 90, and an int carries that both ways. If someone stores TwistViewMin as 90 and TwistViewMax as -90, the getters should report precisely those numbers. A getter that swapped or clamped them would hide a reversed mapping that the author may have meant.

Compatibility is straightforward on the writing side. The setters keep their names, their int type and the same SetPropertyValue call, so assignments and object initialisers compile and store as before. The visitor signatures mention only the class, so they are untouched. The one thing still to be checked is whether any code enumerates the public properties by reflection and filters on readability; such code would now meet twelve more readable ones, which is probably what it would want.

Two comments become false and have to change with the code. The one over HorizontalAlign claims that all int properties are write-only, and the one over XViewMin says the X view pair has only setters. I will reword the first to say what the int getters pass as their second argument, in the manner of the remark that follows about Wordbreak and the bool getters, and the second to state that the view bounds go in and out as int. Leaving either as it stands would send the next reader looking for a restriction that no longer exists.

The real risk in a job like this is a slip in a string. Twelve near-identical getters invite a copy where YZoomViewMin asks for "XZoomViewMin", and the compiler would say nothing because the name is just text. I will write each getter directly above its own setter, in the expanded layout used for the readable properties, so that the two literals sit a few lines apart and can be compared at a glance.

A test should pin down exactly that. Assign twelve distinct values to one template, say 1 through 12, then read all twelve back and expect each to return its own number; distinct values expose any crossed name, where a shared value would hide it. A second test should read all twelve from a fresh template and expect 0, and a third should round-trip a negative bound such as -90 through TwistViewMin.

@@ -114,11 +114,31 @@
             }
         }
         /// <summary>
-        /// Every int-typed property in this class, this one included, is write-only, so the value
-        /// can be set but not read back through the typed surface.
-        /// </summary>
-        public int HorizontalAlign { set { this.SetPropertyValue("HorizontalAlign", value); } }
-        public int VerticalAlign { set { this.SetPropertyValue("VerticalAlign", value); } }
+        /// HorizontalAlign's getter passes 0 as the second argument, like every other int getter
+        /// here.
+        /// </summary>
+        public int HorizontalAlign
+        {
+            get
+            {
+                return this.GetProperty<int>("HorizontalAlign", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("HorizontalAlign", value);
+            }
+        }
+        public int VerticalAlign
+        {
+            get
+            {
+                return this.GetProperty<int>("VerticalAlign", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("VerticalAlign", value);
+            }
+        }
         /// <summary>
         /// Wordbreak's getter passes false as the second argument, like every other bool getter
         /// here.
@@ -287,11 +307,31 @@
             }
         }
         /// <summary>
-        /// XViewMin and XViewMax have only setters, and the int they pass matches their int
+        /// XViewMin and XViewMax are read and written as int, which matches their int
         /// declaration.
         /// </summary>
-        public int XViewMin { set { this.SetPropertyValue("XViewMin", value); } }
-        public int XViewMax { set { this.SetPropertyValue("XViewMax", value); } }
+        public int XViewMin
+        {
+            get
+            {
+                return this.GetProperty<int>("XViewMin", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("XViewMin", value);
+            }
+        }
+        public int XViewMax
+        {
+            get
+            {
+                return this.GetProperty<int>("XViewMax", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("XViewMax", value);
+            }
+        }
         public double YVarMin
         {
             get
@@ -314,8 +354,28 @@
                 this.SetPropertyValue("YVarMax", value);
             }
         }
-        public int YViewMin { set { this.SetPropertyValue("YViewMin", value); } }
-        public int YViewMax { set { this.SetPropertyValue("YViewMax", value); } }
+        public int YViewMin
+        {
+            get
+            {
+                return this.GetProperty<int>("YViewMin", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("YViewMin", value);
+            }
+        }
+        public int YViewMax
+        {
+            get
+            {
+                return this.GetProperty<int>("YViewMax", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("YViewMax", value);
+            }
+        }
         /// <summary>
         /// The binding setters pass the reference as given, null included, to SetPropertyValue.
         /// </summary>
@@ -367,8 +427,28 @@
                 this.SetPropertyValue("TwistVarMax", value);
             }
         }
-        public int TwistViewMin { set { this.SetPropertyValue("TwistViewMin", value); } }
-        public int TwistViewMax { set { this.SetPropertyValue("TwistViewMax", value); } }
+        public int TwistViewMin
+        {
+            get
+            {
+                return this.GetProperty<int>("TwistViewMin", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("TwistViewMin", value);
+            }
+        }
+        public int TwistViewMax
+        {
+            get
+            {
+                return this.GetProperty<int>("TwistViewMax", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("TwistViewMax", value);
+            }
+        }
         public VarBindingTemplate TwistVar
         {
             get
@@ -405,8 +485,28 @@
                 this.SetPropertyValue("XZoomVarMax", value);
             }
         }
-        public int XZoomViewMin { set { this.SetPropertyValue("XZoomViewMin", value); } }
-        public int XZoomViewMax { set { this.SetPropertyValue("XZoomViewMax", value); } }
+        public int XZoomViewMin
+        {
+            get
+            {
+                return this.GetProperty<int>("XZoomViewMin", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("XZoomViewMin", value);
+            }
+        }
+        public int XZoomViewMax
+        {
+            get
+            {
+                return this.GetProperty<int>("XZoomViewMax", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("XZoomViewMax", value);
+            }
+        }
         public double YZoomVarMin
         {
             get
@@ -429,8 +529,28 @@
                 this.SetPropertyValue("YZoomVarMax", value);
             }
         }
-        public int YZoomViewMin { set { this.SetPropertyValue("YZoomViewMin", value); } }
-        public int YZoomViewMax { set { this.SetPropertyValue("YZoomViewMax", value); } }
+        public int YZoomViewMin
+        {
+            get
+            {
+                return this.GetProperty<int>("YZoomViewMin", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("YZoomViewMin", value);
+            }
+        }
+        public int YZoomViewMax
+        {
+            get
+            {
+                return this.GetProperty<int>("YZoomViewMax", 0);
+            }
+            set
+            {
+                this.SetPropertyValue("YZoomViewMax", value);
+            }
+        }
         /// <summary>
         /// XVarZoom and YVarZoom are stored under their own names, separate from XVar and YVar.
         /// </summary>
